A filter for a device handle copies only the raw handle value and takes no reference on the SafeHandle it came from. If the SafeHandle is closed elsewhere between building the filter and registering with it, the filter is left with a number that no longer stands for the device. Callers should be able to ask, per filter, that the handle stay open until the filter is disposed, with disposal giving it back exactly once. Asking for this on an already closed handle should fail at creation. Callers that do not ask must see no change.

CreateForDeviceHandle takes a SafeHandle, calls DangerousGetHandle and puts the result in hTarget. From then on the filter knows only a number. The summary on the method says as much: the filter neither keeps the SafeHandle alive nor adds a reference to it. So every caller has to guarantee, by its own means, that the handle stays open for as long as the filter is in use.

That guarantee is awkward to give. DeviceHandleNotifications builds the filter from its _handle field in a using block and then passes filter.Handle to CM_Register_Notification. The period that matters runs from the copy of the raw value to the end of that native call, which falls within the life of the filter. The filter is therefore the natural owner of a reference covering that period, and today it has no way to hold one.

Take a SafeHandle that owns the value 0x1A4 and has no other references. With the present lines, the filter's buffer receives 0x1A4 and the reference count is untouched. If another thread now disposes the SafeHandle, nothing holds the release back, so the native handle is closed at once. The buffer still says 0x1A4, and a registration made from it uses a value that no longer stands for the device. With a reference held, the same Dispose call only marks the SafeHandle closed. The native handle stays open until the filter is disposed and gives its reference back, and only then does the real close run.

I make this opt-in through a holdReference parameter that defaults to false. Always taking the reference is tempting, but DangerousAddRef throws ObjectDisposedException on a closed SafeHandle, whereas the present path just reads the value. It would also let a filter that someone forgets to dispose delay the closing of a device. Neither effect should reach callers who did not ask, and the existing one-argument call still compiles and takes no reference.

Another way would be to leave this to callers, with DangerousAddRef and DangerousRelease around the using block. That works, but it repeats a fiddly try/finally at each site and separates the reference from the object whose lifetime defines it. GC.KeepAlive is weaker still: it stops the collector from finalizing the SafeHandle but does nothing about an explicit Dispose on another thread.

Order matters inside the factory. The reference has to be taken before DangerousGetHandle, otherwise the value could be read and the handle closed before the count goes up. So the add comes first, and the copy into hTarget happens while the reference is already held. If the SafeHandle is already closed, the add throws before any unmanaged memory is allocated, so nothing needs undoing.

The next risk is a failure between taking the reference and having a filter to own it. The constructor allocates through the header constructor it chains to and then marshals the payload, and either step can in principle throw. I track this with the flag that DangerousAddRef sets. A finally block releases the reference while the flag is still true, and the flag is cleared once the constructor has returned. When holdReference is false the flag never becomes true, so the finally block does nothing.

There is a matching trap on the constructor side. If the field were set before the payload was written and the write then failed, the factory would release the reference, and a finalizer on the half-built object, if the base class has one, could release it a second time. Storing the handle as the last statement of the constructor avoids that: either the object is complete and owns the reference, or the factory still does. The constructor receives null when no reference was taken, so Dispose has a single thing to check.

Dispose already guards the buffer by comparing Handle with default and resetting it afterwards. The held handle gets the same treatment in its own block, so repeated calls release it once. I clear the field before calling DangerousRelease, so that even a throwing release is not tried again. The buffer is freed first, because it contains the copied value and should not outlive the reference that backs it.

The release must not depend on disposing being true. Touching other managed objects from a finalizer is usually wrong, but SafeHandle is a critical finalizer object, designed to be finalized after ordinary ones, and its count remains usable while an outstanding reference exists. If the filter skipped the release on that path, the native handle would never close. This also fits the existing comment, which says the memory is freed either way.

Two limits deserve a mention in the documentation or at least in my own mind. The reference ends with the filter, so it covers the registration call and not the life of the registration afterwards. And a SafeHandle created without ownership of its native handle never closes it, so holding a reference there cannot stop the true owner from closing it. The second is ordinary SafeHandle behaviour, so I document only the first.

A test can use a small SafeHandle subclass that counts ReleaseHandle calls. With the option on, disposing the SafeHandle while the filter is alive should leave the count at 0, disposing the filter should bring it to 1, and a second Dispose of the filter should leave it at 1. With the option off, disposing the SafeHandle should give 1 immediately. A closed SafeHandle should throw ObjectDisposedException with the option on and still produce a filter with it off. In both modes the hTarget read back from the buffer should equal the original value.

@@ -2,7 +2,8 @@
  * Builds a CM_NOTIFY_FILTER in unmanaged memory for native notification registration: a zeroed
  * buffer holds the header followed by an optional type-specific payload, and Handle exposes its
  * address. Each payload constructor first runs the header constructor, then writes its structure
- * just past the header. Disposing frees the buffer once.
+ * just past the header. A device handle filter can also hold a reference on its SafeHandle.
+ * Disposing frees the buffer once and gives that reference back if one is held.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,17 +32,52 @@
         }
 
         /// <summary>
-        /// Only the raw handle value is copied, so this filter does not keep the SafeHandle alive
-        /// or add a reference to it.
+        /// Only the raw handle value is copied into the filter. Unless a reference is requested,
+        /// this filter does not keep the SafeHandle alive or add a reference to it.
         /// </summary>
-        public static NotificationFilter CreateForDeviceHandle(SafeHandle handle)
+        /// <param name="handle">The device handle to watch.</param>
+        /// <param name="holdReference">
+        /// True to hold a reference on the SafeHandle until this filter is disposed, so the native
+        /// handle stays open that long even if the SafeHandle is closed in the meantime. An already
+        /// closed SafeHandle then throws ObjectDisposedException. The reference does not outlast
+        /// the filter, so it does not cover a registration made from it.
+        /// </param>
+        public static NotificationFilter CreateForDeviceHandle(SafeHandle handle, bool holdReference = false)
         {
-            CM_NOTIFY_FILTER_DEVICE_HANDLE filter = new CM_NOTIFY_FILTER_DEVICE_HANDLE
+            bool referenceAdded = false;
+
+            try
             {
-                hTarget = handle.DangerousGetHandle()
-            };
+                // The reference is taken before the raw value is read, so the value cannot go
+                // stale in between.
+                if (holdReference)
+                {
+                    handle.DangerousAddRef(ref referenceAdded);
+                }
 
-            return new NotificationFilter(CM_NOTIFY_FILTER_TYPE.DEVICEHANDLE, filter);
+                CM_NOTIFY_FILTER_DEVICE_HANDLE filter = new CM_NOTIFY_FILTER_DEVICE_HANDLE
+                {
+                    hTarget = handle.DangerousGetHandle()
+                };
+
+                var result = new NotificationFilter(
+                    CM_NOTIFY_FILTER_TYPE.DEVICEHANDLE,
+                    filter,
+                    referenceAdded ? handle : null);
+
+                // The new filter owns the reference from here on and releases it when disposed.
+                referenceAdded = false;
+
+                return result;
+            }
+            finally
+            {
+                // Still set only when no filter was created to take over the reference.
+                if (referenceAdded)
+                {
+                    handle.DangerousRelease();
+                }
+            }
         }
 
         public static NotificationFilter CreateForDeviceInterfaceClass(Guid classGuid)
@@ -81,10 +117,16 @@
             Marshal.StructureToPtr(deviceInstanceFilter, Handle + Marshal.SizeOf<CM_NOTIFY_FILTER>(), false);
         }
 
-        private NotificationFilter(CM_NOTIFY_FILTER_TYPE filterType, CM_NOTIFY_FILTER_DEVICE_HANDLE deviceHandleFilter)
+        private NotificationFilter(
+            CM_NOTIFY_FILTER_TYPE filterType,
+            CM_NOTIFY_FILTER_DEVICE_HANDLE deviceHandleFilter,
+            SafeHandle heldHandle)
             : this(filterType, 0)
         {
             Marshal.StructureToPtr(deviceHandleFilter, Handle + Marshal.SizeOf<CM_NOTIFY_FILTER>(), false);
+
+            // Stored last: if anything above throws, the reference still belongs to the caller.
+            _heldHandle = heldHandle;
         }
 
         private NotificationFilter(CM_NOTIFY_FILTER_TYPE filterType, CM_NOTIFY_FILTER_DEVICE_INTERFACE deviceInterfaceFilter)
@@ -104,6 +146,15 @@
                 Marshal.FreeHGlobal(Handle);
                 Handle = default;
             }
+
+            // Released after the buffer that holds the copied value, and also when disposing is
+            // false, since the native handle could otherwise never close.
+            if (_heldHandle != null)
+            {
+                SafeHandle heldHandle = _heldHandle;
+                _heldHandle = null;
+                heldHandle.DangerousRelease();
+            }
         }
 
         /// <summary>
@@ -112,5 +163,10 @@
         private static readonly int _structSize =
             Marshal.SizeOf<CM_NOTIFY_FILTER>() +
             Max(Marshal.SizeOf<CM_NOTIFY_FILTER_DEVICE_INSTANCE>(), Marshal.SizeOf<CM_NOTIFY_FILTER_DEVICE_INTERFACE>());
+
+        /// <summary>
+        /// The SafeHandle on which this filter holds a reference, or null if it holds none.
+        /// </summary>
+        private SafeHandle _heldHandle;
     }
 }
